The background motif can end up in the wrong state when screens change quickly. A fade only starts when the motif is fully hidden or fully shown. So if the splash or map screen is built while the motif is still fading in, the request is dropped, and the motif finishes fading in on a screen that should not show it. The same happens the other way round.

Every screen build should leave the motif in the state that screen wants, even in the middle of a fade. The fade should pick up from wherever the motif currently is, and any fade still running should stop when the background view is removed.

Today OnViewBuilt reads the prefab name of the built view and switches on it. Five names call _UpdateImageFond(true) and two call _UpdateImageFond(false), and each call is gated by an exact alpha test: `ImageMotif.color.a == 0` for showing and `== 1` for hiding. _UpdateImageFond then fires a one-second DOFade towards 1 or 0 and keeps no reference to the tween.

The gates were meant to stop the same fade from being queued twice, and the inline comment says as much. But they also drop every opposite request that arrives mid-fade, because the alpha is then strictly between 0 and 1 and neither test passes. Nothing remembers that a different end state was asked for, so the running tween simply completes. Take a motif that rests at 0 when PFBadges is built. The fade-in starts, and while the alpha is around 0.4 the player goes back to PFMap. The `== 1` test fails, nothing happens, and the map ends up with the motif fully visible. The reverse case is just as broken: PFSplash starts a fade-out, then PFProfil is built at alpha 0.6, and the profile screen shows without its motif.

The root cause is that the code infers "what is going on" from the current alpha. What it needs to know is where the motif is heading. I therefore keep a reference to the running Tweener and the alpha it targets. When a request comes in, three outcomes are possible. If an active tween already heads to the same end, I leave it alone, which keeps the current double-queue protection. If the motif already rests at the wanted alpha and nothing is running, I do nothing, which matches the old behaviour when the gate failed at rest. Otherwise I kill whatever is running and start a new DOFade from the current alpha towards the new target.

One option the code suggests is to drop the gates and always call DOFade. That would stack a second tween on the same Image while the first one is still running. The two would fight over the colour each frame, and the later one would win only by update order. Another option is to let the old tween complete and chain the new one afterwards, but that keeps the wrong state on screen for up to a second. Killing and restarting is the only way to respond at once and keep a single owner of the alpha.

The duration of the restarted fade should not be a flat second. A reversal at alpha 0.4 only has 0.4 of distance to cover, and a full second for that would look sluggish next to a normal fade. I scale the duration by the remaining distance against a single full-fade constant. A full fade from 0 or 1 therefore still lasts exactly one second, as it does today, and partial reversals are proportionally shorter. The easing is still DOTween's default, because I call DOFade the same way as before.

I also want the screen-to-state table in one place instead of spread across case labels. System.Collections.Generic is already imported, so a static readonly Dictionary<string, bool> from prefab name to "motif displayed" holds the same seven names with the same truth values. OnViewBuilt becomes a TryGetValue lookup, and names not in the table fall through untouched, as the switch's missing default did. There is one subtle difference. A switch on a null string silently matches nothing, but TryGetValue throws on a null key. To keep a null PrefabName harmless I check for null before the lookup. A null view still throws on the PrefabName access exactly as it does now, and the existing comment about that stays true.

To decide whether a tween is running I rely on DOTween's IsActive rather than on callbacks. Tweens auto-kill on completion by default, so a finished tween simply reports inactive. Nulling the field from an OnKill callback would be risky: a kill requested during DOTween's own update can be deferred, and the callback could then clear the reference to the newer tween. The kill helper calls Kill only on an active tween, so it never touches an already recycled one, and then it clears the field.

Remove also needs to kill the tween. Once the view is removed, a fade still running would keep writing to an Image that may be destroyed right after. Killing it before base.Remove() keeps the teardown order the same apart from that one step. The mediator calls Register and forwards the build events into OnViewBuilt, and neither of those call shapes changes. The public constants and SignalEnum stay as they are. One new public constant holds the full-fade duration beside them.

Now the edge cases. The stored target alpha is only ever exactly 0f or 1f, and it is only read while a tween is active, so comparing it with == is safe and its initial value does not matter. If the motif's alpha starts at some in-between value from the scene setup, the old code never touched it. The new code fades it to whatever the first built screen in the table wants, and I consider that the correct result rather than a regression. Repeated builds of screens with the same wish, like PFBadges followed by PFBadgeDetails during a fade-in, leave the running tween alone, as before.

Here are the examples under the new logic. A motif at rest at 0 receiving PFRanking starts a fade to 1 lasting 1 × 1 = 1 second, identical to today. A motif mid fade-in at alpha 0.4 receiving PFMap finds an active tween targeting 1, which differs from the wanted 0. It kills that tween and fades to 0 over 0.4 seconds, where the old code did nothing and ended at 1. A motif at rest at 1 receiving PFRule sees distance 0 and no tween, and returns without action, as the failed `== 0` gate did.

A test should pin down these cases. A reversal mid-fade must end at the opposite alpha. A same-direction request mid-fade must not restart the tween. A request at rest at the matching end must not create a tween. A null prefab name must not throw, and an unknown prefab name must not change the alpha. Remove during a fade must leave no active tween on ImageMotif. The file's header comment describes a fixed one-second fade, so it also has to be rewritten to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Background view whose motif overlay fades in or out depending on which screen has just been
- * built. OnViewBuilt takes the built view from the event payload and switches on its prefab name.
- * PFBadges, PFProfil, PFBadgeDetails, PFRanking and PFRule fade the motif in, and PFSplash and
- * PFMap fade it out. Any other name leaves it as it is, and each fade lasts one second through
- * DOTween.
+ * built. OnViewBuilt takes the built view from the event payload and looks its prefab name up in
+ * a table: PFBadges, PFProfil, PFBadgeDetails, PFRanking and PFRule fade the motif in, and
+ * PFSplash and PFMap fade it out. Any other name leaves it as it is. A fade requested while the
+ * opposite fade is still running replaces it and starts from the current alpha, so the motif
+ * always ends in the state the last built screen asked for. A full fade lasts one second through
+ * DOTween, and a partial one lasts proportionally less.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,7 @@
         public const string PREFAB_NAME = "PFBackground";
         public const int DIRECTION_INDEX = -1;
         public const bool AUTO_CREATE = true;
+        public const float MOTIF_FADE_DURATION = 1f;
         #endregion
 
         #region Public Properties
@@ -41,6 +44,21 @@
 
         #region Private Properties
         private Color _Color;
+
+        // Whether each known screen wants the motif displayed (true) or hidden (false).
+        private static readonly Dictionary<string, bool> _MotifDisplayByPrefab = new Dictionary<string, bool>
+        {
+            { "PFBadges", true },
+            { "PFProfil", true },
+            { "PFBadgeDetails", true },
+            { "PFRanking", true },
+            { "PFRule", true },
+            { "PFSplash", false },
+            { "PFMap", false },
+        };
+
+        private Tweener _MotifTween;
+        private float _MotifTargetAlpha;
         #endregion
 
         #region Constructor
@@ -56,6 +74,7 @@
 
         public override void Remove()
         {
+            _KillMotifTween();
             base.Remove();
         }
         #endregion
@@ -68,34 +87,39 @@
             // access below throws.
             IBasicView view = evt.data as BasicView;
 
-            switch (view.PrefabName)
-            {
-                case "PFBadges":
-                case "PFProfil":
-                case "PFBadgeDetails":
-                case "PFRanking":
-                case "PFRule":
-                    // The exact alpha checks start a fade only when the motif rests fully at the
-                    // opposite end; while a fade is running the alpha lies between 0 and 1 and no
-                    // new fade is queued.
-                    if (ImageMotif.color.a == 0)
-                        _UpdateImageFond(true);
-                    break;
+            string prefabName = view.PrefabName;
+            bool isDisplay;
 
-                case "PFSplash":
-                case "PFMap":
-                    if (ImageMotif.color.a == 1)
-                        _UpdateImageFond(false);
-                    break;
-            }                             
+            // Unknown or missing names leave the motif as it is.
+            if (prefabName != null && _MotifDisplayByPrefab.TryGetValue(prefabName, out isDisplay))
+                _UpdateImageFond(isDisplay);
         }
 
         private void _UpdateImageFond(bool isDisplay)
         {
-            if(isDisplay)
-                this.ImageMotif.DOFade(1, 1f);
-            else
-                this.ImageMotif.DOFade(0, 1f);
+            float targetAlpha = isDisplay ? 1f : 0f;
+
+            // A fade already heading to the same end is left to finish.
+            if (_MotifTween != null && _MotifTween.IsActive() && _MotifTargetAlpha == targetAlpha)
+                return;
+
+            // Any fade heading the other way is replaced, starting from the current alpha.
+            float distance = Mathf.Abs(targetAlpha - this.ImageMotif.color.a);
+            _KillMotifTween();
+
+            if (distance <= 0f)
+                return;
+
+            _MotifTargetAlpha = targetAlpha;
+            _MotifTween = this.ImageMotif.DOFade(targetAlpha, MOTIF_FADE_DURATION * distance);
+        }
+
+        private void _KillMotifTween()
+        {
+            if (_MotifTween != null && _MotifTween.IsActive())
+                _MotifTween.Kill();
+
+            _MotifTween = null;
         }
 
         #endregion
